The connection to the cloud backend is checked only once, at startup. If that single ping fails, nothing ever retries it. Every later load, save or date lookup just reports that it is not connected until the game restarts. The ping wait also has no time limit, so an address that never answers can leave startup stuck and the automatic first load never runs. A request that times out leaves the game treating the connection as healthy. Cloud saving should recover on its own once the network comes back, without pinging on every call.

Today `Init` creates `Client`, waits for it to unlock, and then pings `PingAddress`. It appends one dot per frame while the ping is pending. Only a positive `testPing.time` sets `Connected = true`. After that, `Connected` is never written again anywhere in these lines. `LoadData` and `UploadData` test it once and report "Not connected" when it is false. `GetShortInfo` silently does nothing. So a player who starts the game offline and then regains the network cannot load or save to the cloud for the rest of the session.

The ping loop in `Init` is `while (!testPing.isDone) { yield return 0; ... }` with no exit other than completion. A Unity `Ping` to a host that never replies may stay pending for a long time. While it does, `Init` never reaches `TheBoss.MyInstance.StartCoroutine(LoadData())`, and the debug text just grows dots. That is a second, separate gap: the connection check can hang.

The third gap is the request timeout. When `Client.IsLocked` stays true for more than 10 seconds of game time, both `LoadData` and `UploadData` call `Client.Cancel()` and mark the attempt as failed. `Connected` stays true, though. A backend that has gone away keeps being treated as reachable, and every following call waits the full 10 seconds again.

My plan is to move the ping into its own coroutine, `CheckConnection`. It does exactly what `Init` does now: the "\nCheck ping " text, one dot per frame, then the time. It also gives up after `PingTimeout` seconds of game time, then calls `DestroyPing()` to release the ping either way. `Connected` is set only when the ping actually finished with a positive time. A check that times out leaves `Connected` as it was, which matches what the current comment in `Init` promises for a failed ping. `Init` then just yields on `CheckConnection()` before starting `LoadData`, so its visible debug output stays the same for a ping that answers.

On top of that I add a private `EnsureConnection` coroutine. `LoadData` and `UploadData` yield on it right after writing their "Try to ..." line and before they test `Connected`. `GetShortInfo` yields on it before its own test. It does nothing when `Connected` is already true, when `Client` is null, or when `AnaliticPermission` is not 1. In those last two cases `Init` has not set things up, or the player has not agreed, so no ping should go out. Otherwise it reruns `CheckConnection`, but only if at least `ReconnectInterval` seconds have passed since the last check. `CheckConnection` stamps that time into `LastConnectionCheck` when it starts.

I considered two other options. One was to simply rerun the whole of `Init` from `LoadData` when not connected. That would create a new `GameClient` each time, re-set the error handler and key, and start another `LoadData` from inside `LoadData`, which is clearly wrong. The other was to ping on every call without a cooldown. That would put a ping and a line of dots in front of every save attempt while offline. A cooldown keeps a player who taps save repeatedly from pinging each time.

The nested coroutines are yielded as plain `IEnumerator`s, not through `StartCoroutine`. This runs them on whatever MonoBehaviour started the outer coroutine, which is `SettingInTheCity` or `TheBoss`, since `StageCompletePanel` starts `UploadData` on `TheBoss.MyInstance`. That matters because `OnDialogClose` calls `TheBoss.MyInstance.StopAllCoroutines()`. A check started on `TheBoss` could be stopped under a coroutine owned by another object that is waiting on it.

For the lost-connection case, both timeout branches also set `Connected = false`. The cancel already counts the request as failed. Treating the link as lost as well means the next call goes through `EnsureConnection` and pings again, instead of spending another 10 seconds on a dead backend. I do not clear `Connected` in `ErrorHandler`. That handler runs for any client error, including ones raised while `Init` is still waiting on `Client.IsLocked`, and not every error means the network is gone. The timeout is the one clear sign.

Here is an example of the cooldown. Suppose `Init` pings at game time 2.0 and the ping fails. `LastConnectionCheck` is 2.0 and `Connected` stays false. The automatic `LoadData` that `Init` starts immediately afterwards sees a difference well under 30 and skips the check, so there is no second ping right away. It then reports "Not connected" as today. If the player presses save at 20.0, the difference is 18, still under 30, so it says "Not connected" without pinging. At 40.0 the difference is 38, so the ping runs again. If it now answers with a positive time, `Connected` becomes true and the upload proceeds in the same coroutine. Under the current code, the presses at 20.0 and at 40.0 would both only report "Not connected".

Here is an example of the timeout. A load starts at 3.0 and is still locked at 13.1, so 10.1 > 10. Today it cancels, plays "Unsuccess" and keeps `Connected` true. With the change it does the same and also sets `Connected` false. A save at 50.0 is then 50.0 minus the last check time (2.0 from `Init`), which is 48 ≥ 30, so it pings first. For the ping itself, with `PingTimeout` at 5, a ping begun at 2.0 that is still pending when game time passes 7.0 is abandoned. The debug text gets the ping's `time`, which is -1 for an unanswered ping, and `Init` carries on to start `LoadData`. Today it would wait indefinitely.

Several things need checking at the edges. `LastConnectionCheck` starts at 0, and `EnsureConnection` only matters once `Client` exists, but `Init` stamps it only after waiting for `Client` to unlock, so the initial value can decide a check made in that window. `ReconnectInterval` and `PingTimeout` are public static fields like `ServerHost` and `PingAddress`, so a settings script can tune them the same way it already sets those two. `GetShortInfo` keeps its rule that the request itself has no permission check, but its reconnect now requires permission. I am rewriting its summary to say exactly that, because the current wording, "No permission check or timeout applies here", would otherwise become half wrong. The summary on `Client` says only `Init` sets `Connected`, and the `LoadData` timeout comment describes only the cancel. Both need correcting.

Callers need no changes. `Init(string)`, `LoadData()`, `UploadData(PlayerStateData)` and `GetShortInfo(Text)` keep their signatures. "Try to load data" is still written first thing in `LoadData`. A test harness that waits for that text and for `Client.IsLocked` to clear still works when already connected, because `EnsureConnection` then returns at once. The one behavioural difference is when not connected: a ping may run between "Try to load data" and the load. During that ping `Client` is not locked, so such a harness could move on before the load starts. That only happens offline, where the load would not have run anyway.

Tests should pin down a few cases. A successful ping in `Init` leaves `Connected` true and the debug text still contains "\nCheck ping ". A ping that never completes stops after `PingTimeout` and leaves `Connected` false, and `LoadData` still runs. Two calls within `ReconnectInterval` while offline produce only one ping. A request that hits the 10-second timeout clears `Connected`, and the following call after the interval pings again and can succeed.

@@ -18,10 +18,21 @@
 public class TalvoVoProtocol : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until Init runs with permission. The other coroutines only touch it once
-    /// Connected is true, and only Init sets Connected.
+    /// Stays null until Init runs with permission. The other coroutines only send requests once
+    /// Connected is true. Connected is set by a successful ping check, which Init runs first and
+    /// which LoadData, UploadData and GetShortInfo repeat while not connected.
     /// </summary>
     public static GameClient Client = null;
+    /// <summary>
+    /// Seconds of game time a ping may stay pending before the connection check gives up.
+    /// </summary>
+    public static float PingTimeout = 5f;
+    /// <summary>
+    /// Least number of seconds between two ping checks, so repeated calls while offline do not
+    /// ping every time.
+    /// </summary>
+    public static float ReconnectInterval = 30f;
+    private static float LastConnectionCheck;
     public static string ServerHost = "game-backend.example";
     public static string PingAddress = "203.0.113.10";
 
@@ -47,19 +58,7 @@
 
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += Msg;
             Msg = string.Empty;
-            TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nCheck ping ";
-            var testPing = new Ping(PingAddress);
-            // One dot is appended to the debug text per frame while the ping is pending.
-            while (!testPing.isDone)
-            {
-                yield return 0;
-                TheBoss.MyInstance.Player.HPImg.DebugTextUI.text +="."; 
-            }
-            TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += testPing.time;
-            // Connected becomes true only for a positive round-trip time. Otherwise it keeps its
-            // earlier value and later calls only report that they are not connected.
-            if (testPing.time > 0)
-                Connected = true;
+            yield return CheckConnection();
 
             // The coroutine is started on TheBoss because a static method has no instance of its
             // own to run it on.
@@ -68,6 +67,46 @@
     }
 
     /// <summary>
+    /// Pings PingAddress and sets Connected when a positive round-trip time comes back. The ping is
+    /// abandoned after PingTimeout seconds of game time, so a host that never answers cannot hold
+    /// the caller forever. A failed or abandoned check leaves Connected as it was.
+    /// </summary>
+    public static IEnumerator CheckConnection()
+    {
+        LastConnectionCheck = Time.time;
+        TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nCheck ping ";
+        var testPing = new Ping(PingAddress);
+        float beginTime = Time.time;
+        // One dot is appended to the debug text per frame while the ping is pending.
+        while (!testPing.isDone)
+        {
+            yield return 0;
+            TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += ".";
+            if (Time.time - beginTime > PingTimeout)
+                break;
+        }
+        TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += testPing.time;
+        // Connected becomes true only for a finished ping with a positive round-trip time.
+        if (testPing.isDone && testPing.time > 0)
+            Connected = true;
+        testPing.DestroyPing();
+    }
+
+    /// <summary>
+    /// Repeats the ping check when not connected, as long as Init has created Client, permission is
+    /// given and at least ReconnectInterval seconds have passed since the last check. Example: a
+    /// check at 2.0 means a call at 20.0 does not ping again, while a call at 40.0 does.
+    /// </summary>
+    private static IEnumerator EnsureConnection()
+    {
+        if (Connected || Client == null || TheBoss.MyInstance.AnaliticPermission != 1)
+            yield break;
+        if (Time.time - LastConnectionCheck < ReconnectInterval)
+            yield break;
+        yield return CheckConnection();
+    }
+
+    /// <summary>
     /// Holds text from the latest callback or error, and the coroutines append it to the debug
     /// text.
     /// </summary>
@@ -98,6 +137,7 @@
         if (TheBoss.MyInstance.AnaliticPermission == 1)
         {
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nTry to load data";
+            yield return EnsureConnection();
             if (Connected)
             {
                 float BeginTime = Time.time;
@@ -123,10 +163,12 @@
                     TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += ".";
                     // After more than 10 seconds of game time the request is cancelled and counted
                     // as a failure. Example: a request started at 3.0 and still locked at 13.1
-                    // gives 10.1 > 10, so it is cancelled.
+                    // gives 10.1 > 10, so it is cancelled. The connection is then treated as lost,
+                    // so the next call checks it again before sending.
                     if (Time.time - BeginTime > 10)
                     {
                         Client.Cancel();
+                        Connected = false;
                         SuccessTriger = false;
                         UnsuccessTriger = true;
                         break;
@@ -168,6 +210,7 @@
         if (TheBoss.MyInstance.AnaliticPermission == 1)
         {
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nTry to send data";
+            yield return EnsureConnection();
             if (Connected)
             {
                 float BeginTime = Time.time;
@@ -182,6 +225,7 @@
                     if (Time.time - BeginTime > 10)
                     {
                         Client.Cancel();
+                        Connected = false;
                         SuccessTriger = false;
                         UnsuccessTriger = true;
                         break;
@@ -310,11 +354,13 @@
 
     /// <summary>
     /// Writes the date of the last cloud update into the given text. If the callback has not run by
-    /// the time the client unlocks, the text is set to an empty string. No permission check or
-    /// timeout applies here.
+    /// the time the client unlocks, the text is set to an empty string. No timeout applies to the
+    /// request. When not connected, it first repeats the ping check in the same way as LoadData,
+    /// which needs permission; the request itself has no permission check.
     /// </summary>
     public static IEnumerator GetShortInfo(Text text)
     {
+        yield return EnsureConnection();
         if (Connected)
         {
             var str = string.Empty;
